The Tetromino tests check only half of each movement rule. The left wall is covered but the right wall is not. Rotation is only ever clockwise, and it is refused only at column 0. A drop is tested only when it clears rows, never when a piece simply comes to rest. Errors in the right-wall bound, in the counter-clockwise turn, or in settling without a clear would go unnoticed. The tests should cover these other halves, using the same 16-by-9 board and the same spawn places as the existing cases.

The existing cases follow one pattern. They spawn a piece on the 16-row, 9-column board from NewBoard, move it, and pin its cells through piece.positions. Wall refusal is checked only on the left: the square moves right once, left four times, and a fifth MoveLeft is refused at column 0. No test pushes a piece against column 8, so a mistake in the upper column bound, such as comparing against the column count instead of the count minus one, would not be caught.

Rotation has the same gap. RotateTurnsAboutThePivotAndIsUndoneWhereItCannot always calls Rotate(true). With the vertical bar at [0,3],[1,3],[2,3],[3,3] and the pivot at [2,3], the turn gives [2,5],[2,4],[2,3],[2,2]. Rotate(false) is never called. The only out-of-bounds refusal checked is at column 0, where the turned bar would need column -1.

Dropping is only checked in the case where the square fills two rows and ApplyEnvironmentCells returns 2. The ordinary case, where the piece lands on an empty floor and nothing clears, is not tested. Nothing shows that the cells become settled, that the count is 0, or that the next piece stacks on top.

I am adding coverage and keeping every existing assertion. The first addition is a new fact, next to the left-wall test, that moves a fresh square right. The square spawns on columns 3 and 4, so four MoveRight calls bring its right column to 8. A fifth call must return false, and positions[0] and positions[3] must then be [0,7] and [1,8]. I keep this as a separate fact instead of extending the left-wall test. That test ends with a settled cell at [1,2], and a right-wall check would have to work around it.

In the rotation test, I put the counter-clockwise turn directly after the first clockwise assertion. It checks that Rotate(false) about the same pivot returns the bar to [0,3],[1,3],[2,3],[3,3]. A round trip is the least presumptuous claim I can make about the reverse direction, and a sign error in either direction would break it. The test then calls TrySpawn anyway, so the rest of the case is unaffected.

At the end of the same test, the bar is upright at column 0 with the environment cleared. Eight MoveRight calls take it to column 8, and a ninth must be refused. Rotate(true) would place cells at columns 10 and 9 on row 2, both off a 9-column board, so the turn must be undone. The positions must stay [0,8],[1,8],[2,8],[3,8]. This mirrors the column -1 case on the other side.

The last addition is a drop with no full row. A fresh square dropped with MoveDown rests on rows 14 and 15 of columns 3 and 4. ApplyEnvironmentCells must return 0, tiles[14,3] and tiles[15,4] must be settled, and tiles[15,2] must stay empty. I then respawn the square and let it fall with TryFall. It should stop with its bottom-right cell at [13,4], two rows higher than the [15,4] seen on an empty board. This confirms that the settled cells really block. I do not assert the settled colour, because that depends on how ApplyEnvironmentCells paints, which probably follows the piece's colour but is not something these tests already pin down.

The edge cases are the off-by-one counts. From column 3, exactly four moves reach the right wall for the square and five for the bar. From column 0, exactly eight moves reach it. The loops assert True on every step so that a wall reached early fails at that step, not at the final position. Each new check uses only members the file already calls: MoveRight, MoveDown, TryFall, TrySpawn, Rotate, GetTiles, ApplyEnvironmentCells and isEnvironment.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void MovesAreRefusedAtTheRightWall()
+        {
+            GameBoard board = NewBoard();
+            Tetromino piece = new Tetromino(BlockType.fat, Color.Red, board, background);
+            // Four moves take the square's right column from 4 to 8, the last column, and a fifth
+            // is refused at the wall.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(piece.MoveRight());
+            }
+            Assert.False(piece.MoveRight());
+            Assert.Equal(new[] { 0, 7 }, piece.positions[0]);
+            Assert.Equal(new[] { 1, 8 }, piece.positions[3]);
+        }
+
+        [Fact]
         public void RotateTurnsAboutThePivotAndIsUndoneWhereItCannot()
         {
             GameBoard board = NewBoard();
@@ -72,6 +88,9 @@
             // row 2.
             piece.Rotate(true);
             Assert.Equal(new[] { new[] { 2, 5 }, new[] { 2, 4 }, new[] { 2, 3 }, new[] { 2, 2 } }, piece.positions);
+            // Turning the other way about the same pivot brings the bar back upright.
+            piece.Rotate(false);
+            Assert.Equal(new[] { new[] { 0, 3 }, new[] { 1, 3 }, new[] { 2, 3 }, new[] { 3, 3 } }, piece.positions);
 
             piece.TrySpawn(BlockType.thin, Color.Red);
             // [2,4] lies on the turned shape, so the turn is undone and the bar stays vertical.
@@ -87,6 +106,15 @@
             }
             piece.Rotate(true);
             Assert.Equal(new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 } }, piece.positions);
+
+            // At column 8, the last column, the turned bar would need columns 9 and 10.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.True(piece.MoveRight());
+            }
+            Assert.False(piece.MoveRight());
+            piece.Rotate(true);
+            Assert.Equal(new[] { new[] { 0, 8 }, new[] { 1, 8 }, new[] { 2, 8 }, new[] { 3, 8 } }, piece.positions);
         }
 
         [Fact]
@@ -121,6 +149,30 @@
         }
 
         [Fact]
+        public void DropWithoutAFullRowSettlesThePieceAndClearsNothing()
+        {
+            GameBoard board = NewBoard();
+            Tile[,] tiles = board.GetTiles();
+            Tetromino piece = new Tetromino(BlockType.fat, Color.Red, board, background);
+
+            while (piece.MoveDown())
+            {
+            }
+            // The square rests on rows 14 and 15 of columns 3 and 4, which fill no row.
+            Assert.Equal(0, board.ApplyEnvironmentCells(piece.positions));
+            Assert.True(tiles[14, 3].isEnvironment);
+            Assert.True(tiles[15, 4].isEnvironment);
+            Assert.False(tiles[15, 2].isEnvironment);
+
+            // The next square lands on the settled one with its bottom on row 13.
+            Assert.True(piece.TrySpawn(BlockType.fat, Color.Red));
+            while (piece.TryFall())
+            {
+            }
+            Assert.Equal(new[] { 13, 4 }, piece.positions[3]);
+        }
+
+        [Fact]
         public void TrySpawnFailsWhereSettledCellsBlockTheSpawnPlace()
         {
             GameBoard board = NewBoard();
